When a batch of device messages is deserialized, some of them vanish without a trace. A message with an unknown transaction type, or with no transaction type, is dropped, and a refund or void refund with an unknown gift card type leaves only a null in the result. The caller cannot tell that the device answered, let alone what it said, which matters when the outcome of a payment is at stake. Callers should be able to get the messages that could not be mapped, each with its text and the cause. Existing deserialization must keep returning exactly what it does today.

Deserialize has three ways of failing to map a message, and none of them tells the caller anything useful. The summary on the method admits it: a message with no field 1 or an unknown type is dropped, and types "09" and "17" can put a null in the list. I want those messages to reach a caller who asks for them, without disturbing anyone who relies on the present result.

The cause of the first gap is in the switch itself. Its last case is "36", which adds a NonFinancial, and after that the switch simply closes. With no default branch, a type outside the known set falls through, nothing joins responses, and the loop moves on. The result then looks the same as if the device had sent nothing at all.

The second gap sits just outside the switch. A message without a field 1 never gets that far, and the block it would have entered has no else. The third is the null: the cases for "09" and "17" pass whatever their mapping method returns straight to responses.Add. A null at least shows that something arrived, but it carries neither the text nor the reason.

Take a message whose only line is "0001,99". Today Deserialize returns an empty list for it. With the new overload the responses are still empty, but the unmapped list holds one entry, with the reason UnknownTransactionType, the transaction type "99" and the message text. The caller can now tell a device that answered oddly from one that stayed silent, and can decide whether an inquiry is worth sending.

Now take a type "09" message with field 115 set to "050" and field 117 set to "7", a gift card type with no class behind it. Today the list comes back with a single null. The one-argument method keeps giving exactly that. The new overload gives an empty response list and one unmapped entry with the reason UnknownGiftCardType and the transaction type "09", so there is no null left to skip.

I considered throwing when a message cannot be mapped. That would be loud, but one unfamiliar message would then cost the caller every good response in the same text, which is worse than the present silence. Adding a placeholder response object to the main list is no better, because code that looks at the type of each entry would meet something it has never had to handle. A separate list keeps the good responses usable and the odd ones available.

I also want the reason as a value and not as prose. A missing type suggests damaged or incomplete text, an unknown type suggests a message this program has no class for, and an unknown gift card type suggests a known message with an unfamiliar variant. A caller may well treat these differently, so UnmappedMessageReason has one member for each. UnmappedMessage carries the reason, the transaction type and the text, all of them read-only.

The one-argument method has to stay as it is, nulls included. The network client, the payment device and the communicator all build the serializer with no arguments, so I add no constructor and leave that form alone. Some of those callers probably index or count the list, and quietly taking the nulls out could shift what they see. The shared loop therefore still adds the null, and only the new overload removes it afterwards with RemoveAll.

That leads to the structure. The loop moves under a private method, DeserializeMessages, which fills both the responses and the list of unmapped messages. The existing method calls it with a list that it throws away, and the new overload hands its list to the caller. Two copies of the switch would drift apart the first time somebody adds a transaction type, so I prefer one loop even though the old entry point then collects entries that nobody reads.

For the gift card cases I put the null check in a small helper, AddOrReport, which both cases call. It records the entry when the mapped response is null and then adds the response either way. The mapping methods keep their signatures and their meaning, and the decision about what a null stands for lives in one place. It is only used for types "09" and "17", the two that the summary names as able to give null, so the gift card reason is the right one there.

Blank text needs care. A terminator at the end of the input probably leaves an empty piece behind it, and that must not be reported as a message with a missing type, or almost every normal read would produce a false entry. The new else branch therefore tests for whitespace first. Wholly blank input gives two empty lists, because the out list is created before the shared method runs and nothing is added to it.

A piece that is not blank but has no field 1 is reported with a null transaction type. That includes the tail of a message that has been cut off before its first field could be read, for instance a lone "0115,050". I think that is right: the text did arrive and could not be mapped, and the caller is better placed to know whether more is on its way. A cut-off message that still has a known field 1 is mapped as before, and I leave that alone.

The overload goes on the class and not on IElavonSerializer. Extending the interface would force every other implementation, probably including test doubles, to follow at once. The price is that code which holds the serializer through the interface has to use the concrete type to reach the new information. If that proves awkward, the interface can gain the member later. Text keeps the message untrimmed, because a caller who is investigating an odd message should see precisely what came in.

A test should pin down each reason with its own message, and then a mixed batch: a known "36" message, an unknown "99" and a type "09" with gift card type "7". The overload should return one response and two unmapped entries in the order received. The same batch through the one-argument method should return the response followed by a null. Two more cases matter: blank input gives two empty lists, and a single known message followed by a terminator gives no unmapped entry.

@@ -7,6 +7,46 @@
 
 namespace Syrator.Hardware.PaymentDevice.Elavon
 {
+    /// <summary>
+    /// Tells why a message could not be turned into a response object.
+    /// </summary>
+    public enum UnmappedMessageReason
+    {
+        /// <summary>The message has no readable field 1.</summary>
+        MissingTransactionType,
+
+        /// <summary>Field 1 holds a type that has no response class.</summary>
+        UnknownTransactionType,
+
+        /// <summary>The type is known, but the gift card type in field 117 is not.</summary>
+        UnknownGiftCardType
+    }
+
+    /// <summary>
+    /// A received message that could not be turned into a response object.
+    /// </summary>
+    public class UnmappedMessage
+    {
+        public UnmappedMessage(UnmappedMessageReason reason, string transactionType, string text)
+        {
+            Reason = reason;
+            TransactionType = transactionType;
+            Text = text;
+        }
+
+        public UnmappedMessageReason Reason { get; }
+
+        /// <summary>
+        /// The value of field 1, or null when the message has none.
+        /// </summary>
+        public string TransactionType { get; }
+
+        /// <summary>
+        /// The message as received, without its terminator.
+        /// </summary>
+        public string Text { get; }
+    }
+
     public class ElavonSerializer : IElavonSerializer
     {
         /// <summary>
@@ -26,9 +66,32 @@
 
         /// <summary>
         /// Returns an empty list for blank input. A message with no field 1 or an unknown type is
-        /// dropped. Types "09" and "17" can add a null entry, so callers must skip nulls.
+        /// dropped. Types "09" and "17" can add a null entry, so callers must skip nulls. Use the
+        /// overload with the unmapped list to learn about such messages.
         /// </summary>
         public List<Syrator.Hardware.PaymentDevice.Elavon.RequestResponse.BaseElavonRequestResponse> Deserialize(string serialized)
+        {
+            return DeserializeMessages(serialized, new List<UnmappedMessage>());
+        }
+
+        /// <summary>
+        /// Returns only the messages that map to a class, so the list holds no nulls. All other
+        /// messages that are not blank go to unmapped, in the order received.
+        /// </summary>
+        public List<BaseElavonRequestResponse> Deserialize(string serialized, out List<UnmappedMessage> unmapped)
+        {
+            unmapped = new List<UnmappedMessage>();
+            var responses = DeserializeMessages(serialized, unmapped);
+            responses.RemoveAll(response => response == null);
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Adds every message that has no class to unmapped. An unknown gift card type also leaves
+        /// a null entry in the returned list.
+        /// </summary>
+        private List<BaseElavonRequestResponse> DeserializeMessages(string serialized, List<UnmappedMessage> unmapped)
         {
             var responses = new List<BaseElavonRequestResponse>();
             if (string.IsNullOrWhiteSpace(serialized))
@@ -53,7 +116,8 @@
                             break;
 
                         case "09":
-                            responses.Add(GetTypeForTransactionType09(serializedResponseObj, dictionary));
+                            AddOrReport(GetTypeForTransactionType09(serializedResponseObj, dictionary),
+                                dictionary[1], serializedResponseObj, responses, unmapped);
                             break;
 
                         case "11":
@@ -61,7 +125,8 @@
                             break;
 
                         case "17":
-                            responses.Add(GetTypeForTransactionType17(serializedResponseObj, dictionary));
+                            AddOrReport(GetTypeForTransactionType17(serializedResponseObj, dictionary),
+                                dictionary[1], serializedResponseObj, responses, unmapped);
                             break;
 
                         case "22":
@@ -75,11 +140,38 @@
                         case "36":
                             responses.Add(DeserializeSingle<NonFinancial>(serializedResponseObj));
                             break;
+
+                        default:
+                            unmapped.Add(new UnmappedMessage(UnmappedMessageReason.UnknownTransactionType,
+                                dictionary[1], serializedResponseObj));
+                            break;
                     }
                 }
+                else if (!string.IsNullOrWhiteSpace(serializedResponseObj))
+                {
+                    // The blank piece after the last terminator is not a message.
+                    unmapped.Add(new UnmappedMessage(UnmappedMessageReason.MissingTransactionType,
+                        null, serializedResponseObj));
+                }
             }
 
             return responses;
+        }
+
+        /// <summary>
+        /// Adds response to responses even when it is null. A null means that the gift card type is
+        /// unknown, so the message is then added to unmapped as well.
+        /// </summary>
+        private void AddOrReport(BaseElavonRequestResponse response, string transactionType, string serializedResponseObj,
+            List<BaseElavonRequestResponse> responses, List<UnmappedMessage> unmapped)
+        {
+            if (response == null)
+            {
+                unmapped.Add(new UnmappedMessage(UnmappedMessageReason.UnknownGiftCardType,
+                    transactionType, serializedResponseObj));
+            }
+
+            responses.Add(response);
         }
 
         /// <summary>
